The restart check does not show that the start script runs again. Its final wait for the `booted` global returns at once if the value from the first boot is still set, so the comment's claim goes unverified. Make the wait prove that each new host runs the script, and cover restarting twice in a row, since a host built by a restart must be able to restart as well.

The restart test in MoviesEndTheirCallbacksAndRestartBuildsANewHost installs a KeyCallBack that calls ReStart and presses Escape. After three frames it checks that the old host is destroyed, that OnUpdate is cleared and that a new _gameMain exists. It then calls RunUntilBooted, with a comment saying the new host runs the login flow and the start script again. RunUntilBooted loops only while `LuaTest.Get("booted") == null`. The earlier Booted() call already set booted to true. If that global survives the restart, which is probably the case when the Lua state is reused, the loop runs zero rounds and the assert passes whether or not the new host ever reaches main. The comment is a claim the test does not check.

Take a concrete case. Today booted is true when Escape is pressed. After the restart RunUntilBooted sees a non-null value, steps no frames and asserts true, so it passes even with a broken relaunch. With the change, booted is set to nil in the same Lua chunk that installs the KeyCallBack, before Escape is pressed. The loop then presses box_button and steps frames until the new host's run of main sets booted again, up to its 200 rounds, or the assert fails.

I could clear booted inside RunUntilBooted through an option. The restart test only calls it after the three frames, though, and by then the new host may already have run main, which would leave the wait hanging until it fails. Clearing has to happen before the restart is triggered. So I pull the restart itself into a small static helper, RestartHost, placed beside RunUntilBooted. It clears booted, installs the ReStart KeyCallBack, presses Escape and steps three frames. The existing test keeps its OnUpdate setup in its own Lua chunk, then calls the helper and keeps all its asserts unchanged: OnUpdate null, old host == null, an instance and _gameMain present, and RunUntilBooted. Only the comments change to describe the stronger wait.

With the helper in place, a second case is cheap and worth pinning. ARestartedHostCanRestartAgain boots once, then twice in a row takes the current instance, restarts, and asserts that the old host is destroyed, a new instance exists and the start script boots again. This covers a host built by ReStart being restartable in turn, which the single-restart test cannot show. RestartHost reinstalls KeyCallBack every round, so it does not matter whether the callback survives a restart. Any Lua state the restart builds starts without booted anyway, and the nil assignment covers a reused one.

No check is dropped or loosened. The restart test asserts the same facts, and its RunUntilBooted now has to wait for a real second run of main instead of passing on a stale global.

@@ -87,6 +87,18 @@
 		// booted. If 200 rounds are not enough, the assert fails.
 		for (int i = 0; i < 200 && LuaTest.Get("booted") == null; i++) { Press("box_button"); Frames(1); }
 		Assert.Equal(true, LuaTest.Get("booted"));
+	}
+
+	/// <summary>
+	/// Restarts the host as the restart tests do: booted is cleared first, so a following
+	/// RunUntilBooted has to wait for the new host's run of main instead of seeing the value left
+	/// by the earlier boot. KeyCallBack calls ReStart on Escape and three frames are stepped.
+	/// </summary>
+	static void RestartHost()
+	{
+		LuaTest.Run("booted = nil GameMain.KeyCallBack = function() GameMain.GetInstance():ReStart() end");
+		Input.PressKey(KeyCode.Escape);
+		Frames(3);
 	}
 
 	/// <summary>
@@ -283,16 +295,31 @@
 		Assert.Null(LuaTest.Get("movie"));
 		Frames(1);
 		Assert.Equal("done", LuaTest.Get("movie"));
-		// KeyCallBack calls ReStart on Escape. Three frames later the old host is destroyed
-		// (Unity's == null), GameMain.OnUpdate is cleared and a new _gameMain exists.
-		LuaTest.Run("GameMain.OnUpdate = function() end GameMain.KeyCallBack = function() GameMain.GetInstance():ReStart() end");
-		Input.PressKey(KeyCode.Escape);
-		Frames(3);
+		// After RestartHost the old host is destroyed (Unity's == null), GameMain.OnUpdate is
+		// cleared and a new _gameMain exists.
+		LuaTest.Run("GameMain.OnUpdate = function() end");
+		RestartHost();
 		Assert.Null(GameMain.OnUpdate);
 		Assert.True(oldHost == null);
 		Assert.NotNull(GameMain.GetInstance());
 		Assert.NotNull(GameObject.Find("_gameMain"));
-		RunUntilBooted(); // the new host runs the login flow and the start script again
+		RunUntilBooted(); // booted was cleared, so only the new host's run of the start script sets it
+	}
+
+	[Fact]
+	public void ARestartedHostCanRestartAgain()
+	{
+		Booted();
+		// Two restarts in a row: each destroys the host it started from, builds a new one and
+		// runs the start script again.
+		for (int round = 0; round < 2; round++)
+		{
+			var oldHost = GameMain.GetInstance();
+			RestartHost();
+			Assert.True(oldHost == null);
+			Assert.NotNull(GameMain.GetInstance());
+			RunUntilBooted();
+		}
 	}
 
 	static void WritePng(string path, int w, int h, Color c)
